Supplement (back-filled) work orders record work that has already been done. When the caller leaves the real start and end times empty, the order is saved without them and its plan start time defaults to the moment of entry, even though each supplement record already carries a start and finish time. Such orders should take their real times, and their default plan start, from their supplement records.

When the input has no real start or end time, a supplement order today gets `SetRealStartEndTime(input.RealStartTime, input.RealEndTime)` with whatever the caller sent, possibly nulls. Its plan start also falls back to `DateTime.Now` when `PlanStartTime` is missing. For an order entered after the fact, that gives a plan start later than the work itself. If `TimeLimit` is set, the plan end is counted from that wrong start. Yet `input.SupplementRecords` already holds a `StartTime` and `FinishTime` per record, and those values are only used when the records are written as process records.

I fill in the missing real times early, in the input-checking region right after duty users are merged from the supplement records. The start becomes the earliest record start and the end becomes the latest record finish. This only happens when `input.IsSupplement` is true and there are records, and only for a value the caller left null. An explicit value always wins. Doing it on the input, rather than when `SetRealStartEndTime` is called in the second unit of work, has a benefit: the first unit can also use the derived start for the default plan start, and the fault-analysis and audit branches still read `input.RealEndTime` unchanged. The create token is computed before this point, so an identical payload still hashes to the same token.

I cast each value to `DateTime?` before `Min`/`Max`. That way records whose times are missing are skipped rather than breaking the aggregate, and if every record lacks a finish time, the end simply stays null as today. The empty case cannot throw, because the block is guarded by `IsNullOrEmpty`. The plan-start default changes only for supplement orders that have a real start time. Non-supplement orders, and orders with an explicit `PlanStartTime`, keep their current behaviour. I do not add an ordering check between start and end. That would reject inputs that are accepted today, and it is a separate concern. The comment in the supplement branch says the times are those "reported by the caller", which is no longer strictly true, so I reword it.

Take a supplement order with two records: A runs 08:00 to 09:30 and B runs 10:00 to 11:15, with no real times, no plan start and `TimeLimit` 4. Today the real times are null, the plan start is the current time of entry, and the plan end is four hours after that. After the change, the real times are 08:00 and 11:15, the plan start is 08:00 and the plan end is 12:00. If the same order supplies `RealEndTime` 12:00, the end stays 12:00 and only the start is derived.

A test should pin down several cases. Both times are derived from records when absent. Caller-supplied times are left untouched. A record with a null finish is ignored for the maximum. A non-supplement order with supplement records keeps `DateTime.Now` as its default plan start and gets no derived real times.

@@ -103,6 +103,22 @@
                 }
             }
 
+            // A supplement order that leaves its real times empty takes them from its supplement
+            // records: the earliest record start and the latest record finish. Times given by the
+            // caller are kept as they are.
+            if (input.IsSupplement && !input.SupplementRecords.IsNullOrEmpty())
+            {
+                if (input.RealStartTime == null)
+                {
+                    input.RealStartTime = input.SupplementRecords.Min(x => (DateTime?)x.StartTime);
+                }
+
+                if (input.RealEndTime == null)
+                {
+                    input.RealEndTime = input.SupplementRecords.Max(x => (DateTime?)x.FinishTime);
+                }
+            }
+
             // The check runs after the merge, so supplement records alone are enough to satisfy
             // it.
             if (input.DutyUsers.IsNullOrEmpty() && input.DutyOrganizationUnitId == null)
@@ -246,8 +262,13 @@
 
                 if (order.PlanStartTime == null)
                 {
-                    // When no plan start time was given, it defaults to the current local time.
-                    order.SetPlanStartTime(DateTime.Now, input.PlanStartTimeReason);
+                    // When no plan start time was given, a supplement order with a real start time
+                    // uses it, since its work has already happened; otherwise it defaults to the
+                    // current local time.
+                    var defaultPlanStartTime = input.IsSupplement && input.RealStartTime != null
+                        ? input.RealStartTime.Value
+                        : DateTime.Now;
+                    order.SetPlanStartTime(defaultPlanStartTime, input.PlanStartTimeReason);
                 }
                 //设置计划完成时间
                 if (input.PlanEndTime != null)
@@ -444,7 +465,7 @@
                 if (input.IsSupplement)
                 {
                     // A supplement order records the real start and end times reported by the
-                    // caller.
+                    // caller or, where missing, derived from its supplement records.
                     dbOrder.SetRealStartEndTime(input.RealStartTime, input.RealEndTime);
                     Logger.LogInformation("判断发起故障分析流程还是多级审批");
                     // Fault analysis starts only when its workflow is enabled, the order has a
